The contact form for a real ranking reward can be submitted with nothing filled in. Submit always reports the phone label text to the platform and then clears the real reward. A blank or mistyped number therefore uses up the reward, and the player cannot retry.

Submit should only go through when a name is entered and the phone number looks like a real number. Otherwise the form should stay open, say what is wrong in the tips line, and keep the reward pending. Digits-only numbers with stray spaces at either end should still be accepted.

Today `onSubmitClick` does four things unconditionally. It calls `PlatformSDKManager.instance.getRankReward(phoneLabel.text)`, hides `inputGroup`, sets `reward.realReward` to null, and asks `SDKLinkUIManager.instance.showReward(getRewardType())` to reopen the panel for whatever is left. Nothing looks at `phoneLabel.text` or `nameLabel.text` before this happens. A player who taps submit by accident, or cancels the keyboard, sends an empty string as the phone number. Once `realReward` is null, `getRewardType` can no longer return 2. The contact form never comes back, and the real reward is effectively claimed with no way of reaching the player.

The input path does not help. `onNameSpClick` and `onPhoneSpClick` set `focus` and open the keyboard. For the phone this uses `iPhoneKeyboardType.NumberPad`, which narrows what can be typed but does not force a length. `Update` copies `keyboard.text` straight into the label when `keyboard.done` turns true. Leading or trailing spaces, an empty string, or a number that is far too short all end up in the label and then go to the platform as they are.

What I want is a gate in front of the report. If the details are not usable, submit shows a message in `inputTipsLabel`, which type 2 already uses to show `reward.realReward.msg`, and returns early. It does not call `getRankReward`, it does not hide the group, and it does not null `realReward`. The form stays exactly where it is and the player can fix it.

Because `inputTipsLabel` already holds the server's tip text, overwriting it with an error loses that tip. So `show(2)` should keep the message in a field, `realRewardTips`, as well as putting it on the label. When the player taps either input area again, a small `restoreTips` puts the original tip back, so the error does not linger once the player starts correcting. I prefer this to a second label. The layout is set up in the scene with only these public labels, and adding one would mean wiring the prefab as well.

The checks live in `checkContact`. It returns the message to show, or null when everything is fine. The name must be non-empty after trimming. The phone goes through `isValidPhone`, which trims it and accepts it only if its length is between `minPhoneLength` and `maxPhoneLength` (7 and 15) and every character is in '0'..'9'. I compare against the ASCII range rather than using `char.IsDigit`, because `IsDigit` also accepts full-width and other Unicode digits. Those would pass here and probably be useless to whoever contacts the player. The range of 7 to 15 is deliberately loose. It covers landlines and mobiles, and 15 digits is the longest an international number runs to. A stricter check such as exactly 11 digits starting with 1 would reject legitimate landline numbers.

The name is collected by this form but is not part of what `getRankReward` receives. That method takes a single string, and changing its signature or packing the name into the phone string would change what the platform receives. That is outside this panel and may be something a server relies on. So I only require the name to be filled in, matching the form's intent that both fields are contact details. I leave the payload exactly as it is: `phoneLabel.text` is still what gets sent.

`Update` should trim what the keyboard returns before writing it into the label. That way what the player sees is what gets checked and sent. I also guard against `keyboard.text` being null, so a cancelled keyboard leaves an empty label rather than throwing. For the phone, if the trimmed text is non-empty but fails `isValidPhone`, the tip switches to the phone error straight away. The player then learns about the problem before pressing submit. An empty phone does not trigger the message on input, because clearing the field to start again should not look like an error. Submit still catches it.

The phone error text appears in two places, after input and in `checkContact`. I keep it in one constant, `phoneErrorTips`, so the two cannot drift apart. The messages are in Chinese, like the existing "获得:" and item texts in this file.

An example with the current lines: type 2 is shown, the player taps submit without typing. `getRankReward("")` is called, `realReward` becomes null, and `showReward` is called with 1 or 0 depending on `gameReward`. The contact form is gone for good. With the new lines, `checkContact` finds the trimmed name is "" and returns "请填写姓名.". That goes into `inputTipsLabel`, and the method returns. `realReward` is untouched, so the form stays open with type 2 still pending.

A second example: the name is filled in and the keyboard returns " 13800138000 ". Now the label holds the string with spaces and the padded value is sent. With the new lines, `Update` writes "13800138000" into `phoneLabel`. `isValidPhone` sees 11 characters, all digits, within 7..15, so submit proceeds exactly as before: it reports "13800138000", hides the group, clears `realReward` and calls `showReward`. An input of "12345" would instead put `phoneErrorTips` in the tips line as soon as the keyboard closes, and submit would refuse with the same text.

Edge cases I have thought through. `nameLabel.text` could be null on a fresh label, so `checkContact` treats null as empty. If the scene gives the labels a hint text as their initial value, a hint would count as a filled-in name. That still has to be checked against the prefab, but the labels are probably empty at start, since the keyboard opens prefilled with their text. `onRecieveClick` and the type 1 path do not touch the contact fields and stay as they are. Only type 2 sets `realRewardTips`. Type 1 still clears `inputTipsLabel`, and the error or restore logic only runs from the input group's own buttons.

The file's header comment describes submit as reporting and clearing the field unconditionally, so it needs a sentence about the check and the retained reward. The comment in `Update` should mention the trimming and the immediate phone check.

A test should pin down the following. Submit with an empty name or an invalid phone does not call `getRankReward` and leaves `realReward` non-null. Phones of 6 and 16 digits are rejected, while 7 and 15 digits are accepted. A phone containing a letter or a full-width digit is rejected. Surrounding spaces are trimmed, not rejected. Tapping an input area after an error restores the original `realReward.msg` text.

@@ -3,7 +3,9 @@
  * asks for contact details for a real reward. Name and phone are typed through the on-screen
  * keyboard, and focus records which label Update should fill when input finishes. Submitting or
  * receiving reports to PlatformSDKManager and clears the matching reward field; submit then
- * reopens the panel for whatever reward remains.
+ * reopens the panel for whatever reward remains. Submit first checks that a name and a phone
+ * number of plausible length made only of digits are filled in; otherwise it shows why in the
+ * input tips and sends nothing, keeping the real reward so the player can correct and retry.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 
 	private iPhoneKeyboard keyboard;
 	private int focus = 0;
+	// Tip text from the real reward, kept so it can be restored after a validation message.
+	private string realRewardTips = "";
+	private const int minPhoneLength = 7;
+	private const int maxPhoneLength = 15;
+	private const string nameErrorTips = "请填写姓名.";
+	private const string phoneErrorTips = "请填写正确的电话号码.";
 
 	public GameObject rewardGroup;
 	public GameObject inputGroup;
@@ -74,22 +82,32 @@
 			Debug.Log("rewardMsg:" + reward.realReward.msg);
 			inputGroup.SetActive(true);
 			rewardGroup.SetActive(false);
-			inputTipsLabel.text = reward.realReward.msg??"";
+			realRewardTips = reward.realReward.msg??"";
+			inputTipsLabel.text = realRewardTips;
 		}
 	}
 
 	public void onNameSpClick(){
+		restoreTips();
 		focus = 1;
 		keyboard = iPhoneKeyboard.Open(nameLabel.text);
 	}
 
 	public void onPhoneSpClick(){
+		restoreTips();
 		focus = 2;
 		keyboard = iPhoneKeyboard.Open(phoneLabel.text, iPhoneKeyboardType.NumberPad);
 	}
 
 	public void onSubmitClick(){
 
+		string error = checkContact();
+		if(error != null){
+			// Nothing is reported and the real reward stays, so the form can be corrected.
+			Debug.Log("contact invalid:" + error);
+			inputTipsLabel.text = error;
+			return;
+		}
 		PlatformSDKManager.instance.getRankReward(phoneLabel.text);
 		inputGroup.SetActive(false);
 		if(PlatformSDKManager.instance.aldeniaSdk.reward != null)
@@ -97,6 +115,34 @@
 		Debug.Log("SDKLinkUI.instance.showReward:" + getRewardType());
 		SDKLinkUIManager.instance.showReward(getRewardType());
 
+	}
+
+	// Returns the message to show when the contact details cannot be submitted, or null when
+	// both the name and the phone number are filled in properly.
+	string checkContact(){
+		string name = nameLabel.text == null ? "" : nameLabel.text.Trim();
+		if(name.Length == 0)
+			return nameErrorTips;
+		if(!isValidPhone(phoneLabel.text))
+			return phoneErrorTips;
+		return null;
+	}
+
+	bool isValidPhone(string phone){
+		if(phone == null)
+			return false;
+		phone = phone.Trim();
+		if(phone.Length < minPhoneLength || phone.Length > maxPhoneLength)
+			return false;
+		for(int i = 0; i < phone.Length; i++){
+			if(phone[i] < '0' || phone[i] > '9')
+				return false;
+		}
+		return true;
+	}
+
+	void restoreTips(){
+		inputTipsLabel.text = realRewardTips;
 	}
 
 	int getRewardType(){
@@ -118,12 +164,16 @@
 	void Update () {
 		if(focus != 0){
 			// keyboard.done is polled each frame; focus 1 writes the name label and focus 2 the
-			// phone label, then focus resets so the text is copied only once.
+			// phone label with the text trimmed, then focus resets so the text is copied only once.
+			// A non-empty phone that is not a valid number shows the phone tip right away.
 			if(keyboard.done){
+				string input = keyboard.text == null ? "" : keyboard.text.Trim();
 				if(focus == 1){
-					nameLabel.text  = keyboard.text;
+					nameLabel.text  = input;
 				}else if(focus == 2){
-					phoneLabel.text = keyboard.text;
+					phoneLabel.text = input;
+					if(input.Length > 0 && !isValidPhone(input))
+						inputTipsLabel.text = phoneErrorTips;
 				}
 				focus = 0;
 			}
